Window recording always stretches the whole window to fill the output frame, so any window whose shape differs from the output comes out distorted. An 800×600 window at 1280×720 is the example. Callers should be able to ask for the window's proportions to be kept instead: the picture fitted and centred, with black bars around it. Today's stretched result stays the default.

Grab reads the window bounds on every call and hands them to StretchBlt as the source rectangle, with the destination always 0,0,_outW,_outH. The comment there already admits the consequence. An 800×600 window drawn into 1280×720 is scaled by 1.6 across and 1.2 down, so circles become ovals and text is smeared sideways. Nothing lets a caller avoid that, although the output size is fixed at construction and the window's size is known on every frame.

I want an optional constructor argument, keepAspect, that defaults to false. The construction sites pass three arguments, so they compile unchanged and still get the stretched picture. When the flag is set, Grab computes a single scale, min(_outW/w, _outH/h), and derives the destination size from it. It centres that rectangle with integer halves of the leftover space. The same 800×600 window gives a scale of 1.2, a 960×720 picture at x 160, y 0, and two 160-pixel bars. A 1280×720 window into 1280×720 gives scale 1, the full rectangle, and no clearing.

The bars must be cleared on every frame that has them. A window that is resized moves the fitted rectangle, and without clearing the old picture's edges would stay in the DIB. I clear the memory DC with a Graphics from Graphics.FromHdc and Color.Black. I considered a blackness ROP through StretchBlt, but that relies on a null source DC. Graphics is already used in this file. The clear runs inside the try, just before the copy, and only when the fitted rectangle is smaller than the output. If GetWindowDC fails, the early return therefore still leaves the last frame untouched, as the comment above promises. Each side is kept at least 1 pixel, so a very thin window still draws something.

The field documentation says every Grab stretches the whole window to exactly _outW×_outH. That becomes conditional and needs rewording. The Grab comment also needs to mention the new mode. A test should check that the default remains a full stretch. It should also check that an 800×600 source with keepAspect lands at 160,0 with size 960×720 and zeroed bars.

@@ -19,10 +19,12 @@
     internal sealed class WindowDcCapturer : IFrameProvider, IDisposable
     {
         /// <summary>
-        /// The output size is fixed when the capturer is built, and every Grab stretches the whole
-        /// window to exactly _outW×_outH, whatever size the window has at that moment.
+        /// The output size is fixed when the capturer is built. By default every Grab stretches the
+        /// whole window to exactly _outW×_outH, whatever size the window has at that moment; with
+        /// _keepAspect the window is fitted inside that size, centred, with black bars around it.
         /// </summary>
         private readonly int _outW, _outH;
+        private readonly bool _keepAspect;
         private readonly IntPtr _hwnd;
         /// <summary>
         /// _outDc holds the DIB selected into it, and _outOld keeps the bitmap it held before;
@@ -47,13 +49,14 @@
         public int Height { get { return _outH; } }
         public string Mode { get { return "WindowDC"; } }
 
-        public WindowDcCapturer(int outWidth, int outHeight, IntPtr hwnd)
+        public WindowDcCapturer(int outWidth, int outHeight, IntPtr hwnd, bool keepAspect = false)
         {
             // Each size is rounded down to even and kept at 16 or more: 1281×719 becomes 1280×718,
             // and 10×10 becomes 16×16.
             _outW = Math.Max(16, outWidth & ~1);
             _outH = Math.Max(16, outHeight & ~1);
             _hwnd = hwnd;
+            _keepAspect = keepAspect;
             // The screen DC is borrowed only to make a compatible memory DC and is released
             // straight after.
             IntPtr screenDc = Native.GetDC(IntPtr.Zero);
@@ -95,9 +98,21 @@
                 if (_disposed || !Native.IsWindow(_hwnd)) return false;
                 // Bounds are read on every call, so a resize changes the scale on the next frame:
                 // an 800×600 window drawn into 1280×720 is stretched by 1.6 across and 1.2 down,
-                // and its aspect is not kept.
+                // and its aspect is not kept unless keepAspect was asked for.
                 Rectangle wr = Native.GetWindowBounds(_hwnd);
                 if (wr.Width <= 0 || wr.Height <= 0) return false;
+                int dx = 0, dy = 0, dw = _outW, dh = _outH;
+                if (_keepAspect)
+                {
+                    // With keepAspect the same window is scaled by 1.2 both ways to 960×720 and
+                    // centred at x 160; the bars left over are cleared to black on every frame, so
+                    // a window that changes shape leaves no stale pixels behind.
+                    double scale = Math.Min(_outW / (double)wr.Width, _outH / (double)wr.Height);
+                    dw = Math.Max(1, (int)Math.Round(wr.Width * scale));
+                    dh = Math.Max(1, (int)Math.Round(wr.Height * scale));
+                    dx = (_outW - dw) / 2;
+                    dy = (_outH - dh) / 2;
+                }
                 // The window DC covers the whole window, title bar and borders included, with its
                 // origin at the window's top-left corner. That is why the copy starts at 0,0.
                 IntPtr winDc = Native.GetWindowDC(_hwnd);
@@ -106,7 +121,9 @@
                 {
                     // StretchBlt's result is what Grab returns, and the finally block releases the
                     // window DC even if the copy fails or throws.
-                    return Native.StretchBlt(_outDc, 0, 0, _outW, _outH,
+                    if (dw < _outW || dh < _outH)
+                        using (Graphics g = Graphics.FromHdc(_outDc)) g.Clear(Color.Black);
+                    return Native.StretchBlt(_outDc, dx, dy, dw, dh,
                         winDc, 0, 0, wr.Width, wr.Height, 0x00CC0020 /* SRCCOPY */);
                 }
                 finally { Native.ReleaseDC(_hwnd, winDc); }
